Error reporting in PRG_ObiektOgolny is repetitive. Every problem, whether found while reading XML or while checking constraints, spells out the same catalogue lookup and object reference, and the lifecycle check tests cyklZycia for null twice in opposite directions. Please remove this duplication so the rules are easier to read and extend. Reported errors, their codes, texts and order must stay exactly as they are.

The same expression appears four times: a new Blad built from KatalogBledow.BladKatalogowy with a number, then this, then two strings. One is in the default branch of the XML reading, with 10115, and three are in the constraint check, with 10116, 10117 and 10118. Only the number and the two strings carry information; the rest is repeated and pushes the actual rule towards the far end of a long line. On top of that, cyklZycia is handled by two adjacent if statements with opposite conditions, so a reader has to compare them to see that exactly one always runs.

I want one private method that takes the code and the two strings and returns the Blad, always attached to this object. Returning the error rather than adding it to a list matters here: the constraint check collects into a local list called bledy, while the XML branch adds to the bledy that belongs to the object. A helper that did the adding would need the target list as a parameter, or would risk writing to the wrong one. The two cyklZycia conditions become a single if and else, with the missing case first.

It is tempting to go further and start the local list directly from the result of base.CheckConstraints(xml), dropping the copy. I leave that alone, because I would first have to check that the base hands out a fresh list; if it returned a stored one, every validation would grow it. I also keep the text "BT_Dokument" in the 10115 error. It looks out of place for this class, but it is reported output, and changing it is a separate decision from tidying the code.

Two inputs show that the results hold. With cyklZycia null, waznyOd null, waznyDo null and no nil reason, the present lines add 10116 with "cyklZycia" and an empty string, 10117 with "waznyOd" and an empty string, then 10118 with "waznyDo" and "null", all after the base errors. The new lines add the same three in the same order. With cyklZycia set, waznyOd set, and waznyDo null but a nil reason given, both versions add only whatever the lifecycle object's own check returns. A null lifecycle is a state the rest of the program already expects, since PRG_ReferencyjnyObiektPrzestrzenny reads CyklZycia with a null-conditional access, so that branch has to keep working.

The helper is private, so no signature that callers use changes. The code parameter is an int, matching the literals passed today; BladKatalogowy probably declares it that way, and the compiler will confirm it. A test should pin the codes, both strings and the order for the all-missing case, the waznyDo case with and without a nil reason, and an unknown child element still giving a single 10115 that carries the element's name.

@@ -77,7 +77,7 @@
                         break;
                     // Any other child element is reported with error 10115 and otherwise ignored.
                     default:
-                        bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10115), this, "BT_Dokument", e.Name));
+                        bledy.Add(BladObiektu(10115, "BT_Dokument", e.Name));
                         break;
                 }
             }
@@ -91,11 +91,26 @@
         {
             List<Blad> bledy = new List<Blad>();
             bledy.AddRange(base.CheckConstraints(xml));
-            if (cyklZycia != null) bledy.AddRange(cyklZycia.CheckConstraints(xml));
-            if (cyklZycia == null) bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10116), this, "cyklZycia", ""));
-            if (waznyOd == null) bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10117), this, "waznyOd", ""));
-            if (waznyDo == null && waznyDo_nilReason == null) bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10118), this, "waznyDo", "null"));
+            if (cyklZycia == null)
+            {
+                bledy.Add(BladObiektu(10116, "cyklZycia", ""));
+            }
+            else
+            {
+                bledy.AddRange(cyklZycia.CheckConstraints(xml));
+            }
+            if (waznyOd == null) bledy.Add(BladObiektu(10117, "waznyOd", ""));
+            if (waznyDo == null && waznyDo_nilReason == null) bledy.Add(BladObiektu(10118, "waznyDo", "null"));
             return bledy;
+        }
+        /// <summary>
+        /// Creates a catalogue error attached to this object. The error is only returned; the
+        /// caller decides which list it goes to, because CheckConstraints collects into a local
+        /// list and the XML constructor into the object's own one.
+        /// </summary>
+        private Blad BladObiektu(int kod, string nazwa, string wartosc)
+        {
+            return new Blad(KatalogBledow.BladKatalogowy(kod), this, nazwa, wartosc);
         }
         public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
         {
